The two interface fixes, the layout fix on UIBullshit and the one on UIChoicePrompt, are always applied, and players have no say in it. Someone whose other mods draw on the same screens, or who wants to know whether a fix causes a glitch, can only remove the whole plugin. Let each fix be turned off separately in the plugin's settings. Both stay on by default, and a change made while the game runs takes effect at once.

Awake hooks two OnGUI methods unconditionally. UIBullshit.OnGUI gets FixGuiLayout.Allow as a prefix, and UIChoicePrompt.OnGUI gets FixChoicePrompt.Begin as a prefix and FixChoicePrompt.End as a postfix. The only setting bound next to them is CompressPooling, which concerns sending world chunks and has nothing to do with the screen. So a player who suspects one of these fixes has nothing to switch, and the remedy today is to lose the network and performance work as well.

I want one boolean per fix, because the two touch different screens and a single shared switch would not tell a player which one matters. They go in a new "Interface" section as GuiLayoutFix and ChoicePromptFix, both true by default, so an existing configuration file without those keys gives the same hooks as now. CompressPooling keeps its section, key and default. Other parts of the program read it, including a test that flips its value, so it has to stay as it is.

The simplest form would be an if around each Patch call in Awake, but then a switch would only count after a restart. That is awkward for exactly the person comparing a screen with and without the fix. The other route is to test the setting inside Allow, Begin and End. That leaves our hooks on the methods even when the player has asked for them to be gone, and it spreads the setting into the fix classes. Attaching and detaching through Harmony keeps it all here, and Unpatch with a specific method takes off only that one method, so hooks from other mods on the same OnGUI stay.

Begin and End have to travel together. By their names they probably open and close something around the drawing, so leaving one without the other could upset the prompt. One helper therefore attaches both in a single Patch call and detaches both in the same branch. Setting changes should arrive on the main thread, outside UIChoicePrompt's own drawing, so I don't expect a switch to fall between the two halves of one OnGUI call.

At start I call the helper only when the setting is true, since there is nothing to detach yet. BepInEx raises SettingChanged only when the value really differs, so true followed by true does not attach a prefix twice. As an example, with ChoicePromptFix = false in the configuration, the present code ignores the key and still attaches Begin and End; afterwards Awake leaves UIChoicePrompt.OnGUI without them. Setting it to true during play then attaches both. With GuiLayoutFix going from true to false, Allow comes off UIBullshit.OnGUI and the choice prompt is untouched.

A test should pin down the defaults first: with a fresh configuration, both OnGUI methods carry the same hooks as now. Then it should turn each setting off and check through Harmony.GetPatchInfo that only that fix's methods are gone, and turn it on again and find each of them exactly once. A foreign prefix on UIBullshit.OnGUI that survives the switch would be worth a case too, since sharing the screen with other mods is the main reason for the option.

@@ -10,6 +10,8 @@
     {
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> CompressPooling;
+        internal static ConfigEntry<bool> GuiLayoutFix;
+        internal static ConfigEntry<bool> ChoicePromptFix;
         internal static Harmony harmony;
 
         private void Awake()
@@ -17,19 +19,47 @@
             Log = Logger;
             CompressPooling = Config.Bind("Network", "CompressPooling", true,
                 "Sends world chunks to joining players deflated instead of in the stock format.");
+            GuiLayoutFix = Config.Bind("Interface", "GuiLayoutFix", true,
+                "Applies the interface layout fix. Turn off if another mod changes the same screen. Takes effect at once.");
+            ChoicePromptFix = Config.Bind("Interface", "ChoicePromptFix", true,
+                "Applies the choice prompt fix. Turn off if another mod changes the same prompt. Takes effect at once.");
 
             harmony = new Harmony("draravan.optimizer");
             int patched = Together.Plugin.PatchNamespace(harmony, ns => ns == "DraraVan", Log);
             Log.LogInfo($"DraraVan Optimizer patched the game ({patched} patch classes).");
 
-            harmony.Patch(AccessTools.Method(typeof(UIBullshit), "OnGUI"), new HarmonyMethod(typeof(FixGuiLayout), nameof(FixGuiLayout.Allow)));
-            harmony.Patch(AccessTools.Method(typeof(UIChoicePrompt), "OnGUI"), new HarmonyMethod(typeof(FixChoicePrompt), nameof(FixChoicePrompt.Begin)),
-                new HarmonyMethod(typeof(FixChoicePrompt), nameof(FixChoicePrompt.End)));
+            if (GuiLayoutFix.Value) SetGuiLayoutFix(true);
+            GuiLayoutFix.SettingChanged += (sender, args) => SetGuiLayoutFix(GuiLayoutFix.Value);
+            if (ChoicePromptFix.Value) SetChoicePromptFix(true);
+            ChoicePromptFix.SettingChanged += (sender, args) => SetChoicePromptFix(ChoicePromptFix.Value);
             FindTheBug.Install(harmony);
             Together.StateCatchUp.Arm(harmony);
             // Items put into a bag (and a bag's own contents) are tracked for bag sleep.
             harmony.Patch(AccessTools.Method(typeof(Container), "LoadItem"), postfix: new HarmonyMethod(typeof(Together.BagSleep), nameof(Together.BagSleep.Note)));
             Together.FindTheBugInator.Install();
+        }
+
+        private static void SetGuiLayoutFix(bool on)
+        {
+            var target = AccessTools.Method(typeof(UIBullshit), "OnGUI");
+            if (on)
+                harmony.Patch(target, new HarmonyMethod(typeof(FixGuiLayout), nameof(FixGuiLayout.Allow)));
+            else
+                harmony.Unpatch(target, AccessTools.Method(typeof(FixGuiLayout), nameof(FixGuiLayout.Allow)));
+        }
+
+        // Begin and End belong together: both are on or both are off.
+        private static void SetChoicePromptFix(bool on)
+        {
+            var target = AccessTools.Method(typeof(UIChoicePrompt), "OnGUI");
+            if (on)
+            {
+                harmony.Patch(target, new HarmonyMethod(typeof(FixChoicePrompt), nameof(FixChoicePrompt.Begin)),
+                    new HarmonyMethod(typeof(FixChoicePrompt), nameof(FixChoicePrompt.End)));
+                return;
+            }
+            harmony.Unpatch(target, AccessTools.Method(typeof(FixChoicePrompt), nameof(FixChoicePrompt.Begin)));
+            harmony.Unpatch(target, AccessTools.Method(typeof(FixChoicePrompt), nameof(FixChoicePrompt.End)));
         }
 
         // The optimiser's and the evidence loggers' per-frame work.
